The diagnostic data response is harder to read than its job deserves. Properties that only return a field or a single expression are spread over nested blocks, and both deserialize steps go through locals that only carry a value to the next statement. The two ways of turning bytes into text differ in one expression, yet a reader has to dig for it. Simplify this code so that the copy, the offset and the two conversions stand out. Every member name, signature, virtual member, result and exception must stay as it is, because derived responses rely on them.

The job here is small: skip the command and status, copy what follows, hand it out as bytes, and offer it as text in one of two ways. The present lines bury that. DiagData and Content each take seven lines to return a field, and the two XmlDiagData getters wrap one expression each in a four-line accessor. What distinguishes the two conversions is a single call, UTF-8 decoding in one and SharpZip.DecompressData in the other, and that call is what should catch the eye.

The same habit shows in the two Deserialize methods. The content's version computes len, uses it to size m_diagData, then passes it again to Buffer.BlockCopy, although from the second statement on the array itself knows that length. The response's version computes offsetData before it checks m_Content, yet the value only matters inside that check. Neither local is wrong. Each is just one more name to follow for a value that is already plain from the expression behind it.

I bring the accessors down to one-line getters. The two that return a bare field fit on a single line altogether. The two XmlDiagData properties keep their outer braces, because their expressions are longer and the decompressing one would run very wide otherwise. I use ordinary get bodies and not expression-bodied members, since nothing in these lines tells me that the project builds with a language version that has them, and the shorter form would gain little.

I considered going further and folding the two text conversions into one class, with a flag or a delegate choosing between them. That would be a step backwards. XmlDiagData is virtual, and overriding it is how a content type states its own conversion. TeleDiagUnzippedRes also derives from this response and assigns a new DataContent to m_Content, so the plain class has to remain constructible, the field has to remain assignable from a derived class, and the type names have to survive. Both decoding expressions are therefore carried over exactly, arguments included.

For the copy, take a ten-byte telegram and an offset of 4. Today len is 6, a six-byte array is allocated and six bytes are copied from index 4. With the new lines the array is sized by data.Length - offsetData, again 6, and m_diagData.Length passes the same 6 to BlockCopy. If the tail is the four bytes 3C 61 2F 3E, the plain content returns "<a/>" from XmlDiagData both before and after.

The edges need the same care. With a length of 4 and an offset of 4, both forms allocate an empty array, copy nothing, and the plain content yields an empty string. With a length of 4 and an offset of 5 the size is -1, so the allocation throws an OverflowException in both forms, and it does so before the field is assigned, which leaves any earlier bytes in place. I add no range check there, because it would change which exception a caller meets.

In the response, the null check on m_Content stays. The field can be set by derived classes, so a null there currently means that the content step is skipped, and tidying is no reason to turn that into a failure. The only shift is that the sum of TeleBase.CmdSize and TeleResponse.StatusSize is now formed at the call, and so only when there is content to fill. Those two are probably plain constants, in which case nobody can notice. The base Deserialize call still comes first, so whatever it rejects is rejected before any bytes are copied.

A test should pin down behaviour and not shape. Calling Deserialize directly on a DataContent covers the six-byte tail, the empty tail and the offset past the end, and it should also confirm that altering the input array afterwards leaves DiagData untouched, since the bytes are copied. One further case for the compressed content, fed with data packed the way the device side packs it, would confirm that XmlDiagData still gives the same text. No caller has to change.

@@ -20,20 +20,11 @@
         public class DataContent
         {
             protected byte[] m_diagData;
-            public byte[] DiagData 
+            public byte[] DiagData { get { return m_diagData; } }
+
+            public virtual string XmlDiagData
             {
-                get
-                {
-                    return m_diagData;
-                }
-            }
-
-            public virtual string XmlDiagData 
-            {
-                get
-                {
-                    return System.Text.Encoding.UTF8.GetString(m_diagData);
-                }
+                get { return System.Text.Encoding.UTF8.GetString(m_diagData); }
             }
 
             /// <summary>
@@ -42,9 +33,8 @@
             /// </summary>
             public virtual void Deserialize(byte[] data, int offsetData)
             {
-                int len = data.Length - offsetData;
-                m_diagData = new byte[len];
-                Buffer.BlockCopy(data, offsetData, m_diagData, 0, len);
+                m_diagData = new byte[data.Length - offsetData];
+                Buffer.BlockCopy(data, offsetData, m_diagData, 0, m_diagData.Length);
             }
         }
 
@@ -52,10 +42,7 @@
         {
             public override string XmlDiagData
             {
-                get
-                {
-                    return SharpZip.DecompressData(m_diagData, "COMPRESSION_PASSWORD_PLACEHOLDER");
-                }
+                get { return SharpZip.DecompressData(m_diagData, "COMPRESSION_PASSWORD_PLACEHOLDER"); }
             }
         }
 
@@ -66,25 +53,16 @@
             m_Content = new CompressedContent();
         }
 
-        public DataContent Content
-        {
-            get
-            {
-                return m_Content;
-            }
-        }
+        public DataContent Content { get { return m_Content; } }
 
         public override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
 
-            int offsetData = TeleBase.CmdSize + TeleResponse.StatusSize;
-            
             if (m_Content != null)
             {
-                m_Content.Deserialize(data, offsetData);
+                m_Content.Deserialize(data, TeleBase.CmdSize + TeleResponse.StatusSize);
             }
-
         }
     }
 }
